Once an offer's warnings are recorded as shown, nothing lets the app take that back before the record's time to live runs out. Offer details managers should be able to forget it for one offer, so that its warnings count as unseen again when they matter anew.

SetWarningsShown stores an entry with a null value under cacheKey + itineraryHash, and IsWarningsShown answers by checking whether an entry with that CacheId exists. The mark therefore goes one way: the pair can set it and read it, but the only end they foresee is the time to live from GlobalConstants.OfferDetails.ShownWarningsTimeToLive. If the user should see the warnings of one offer again sooner, these methods offer no way to say so.

I add ResetWarningsShown, which takes the same two arguments and removes the entry through RemoveByCacheId. Storing a "not shown" value instead would not work, because IsWarningsShown looks only at presence and ignores the value. Shortening the time to live would affect every offer, not the one in question. The method is public and runs inside Task.Run, like its neighbours, so repository work stays off the calling thread in the same way. OfferDetailsManager and FavoriteOfferDetailsManager both derive from this class and so inherit it. Code that holds them through their interfaces probably needs the method declared there as well before it can call it.

Take cacheKey "abc" and itineraryHash "42". After SetWarningsShown the entry's key is "abc42", and today IsWarningsShown keeps returning true for that pair while the entry lives. With the new method, a reset for "abc" and "42" removes "abc42" and the next check returns false. An entry "abc43", for another offer under the same cache key, is left alone. Nothing changes for code that never resets.

The key is now built in three methods, so the comment about building it identically has to cover all of them, and the comment in SetWarningsShown can no longer name expiry as the only end of a mark. A test should pin down set, reset, then check returning false, with a second hash still returning true. Resetting an offer that was never marked is probably harmless, but how RemoveByCacheId treats a missing key still has to be checked.

@@ -28,8 +28,8 @@
         {
             return Task.Run(() =>
             {
-                // Only the key matters; the presence of an entry until its time to live ends is
-                // what marks warnings as shown.
+                // Only the key matters; the presence of an entry, until its time to live ends or
+                // ResetWarningsShown removes it, is what marks warnings as shown.
                 _shownWarningsRepository.Cache(cacheKey + itineraryHash, null,
                     GlobalConstants.OfferDetails.ShownWarningsTimeToLive);
             });
@@ -43,9 +43,24 @@
         /// <returns></returns>
         public Task<bool> IsWarningsShown (string cacheKey, string itineraryHash)
         {
-            // Uses the same concatenated key as SetWarningsShown; both must build it the same way.
+            // Uses the same concatenated key as SetWarningsShown and ResetWarningsShown; all three
+            // must build it the same way.
             return Task.Run(() =>
                 _shownWarningsRepository.Any(shown => shown.CacheId == cacheKey + itineraryHash));
+        }
+
+        /// <summary>
+        /// Забывает, что для определенного кэша и определенного предложения уже показаны предупреждения.
+        /// </summary>
+        /// <param name="cacheKey">Идентификатор кэша</param>
+        /// <param name="itineraryHash">Хэш предложения</param>
+        /// <returns></returns>
+        public Task ResetWarningsShown (string cacheKey, string itineraryHash)
+        {
+            return Task.Run(() =>
+            {
+                _shownWarningsRepository.RemoveByCacheId(cacheKey + itineraryHash);
+            });
         }
 
         /// <summary>
